The ranking panel shown after a run only appears when the player's leaderboard rank beats their stored best rank. In every other case the state is skipped, so players who don't set a new best never see where they stand. Please add an inspector option that shows the panel whenever leaderboard scores are available. The current behaviour stays the default. When the option is on and the rank did not improve, the panel should show current ranks without any rank-up effect. The stored best rank must still only change when it actually improves.

Today the coroutine behind `OnStateActive` hides the canvas first. It refetches the leaderboard only when `prevHighScore < highScore` and then reads `LocalUserScore` and `UserScores` from the social manager. It compares the local rank with the `BeforeRank` value kept in `PlayerPrefs`, where a missing or non-positive value counts as `int.MaxValue`. If both score objects exist and `localUserScore.rank < beforeRank`, it saves the new rank, shows the canvas and builds one item per top score, up to `userCount`. In every other case it calls `this.ParentState.ActiveNextState()` straight away. The panel is therefore a rank-up celebration and nothing else. A game that wants the leaderboard after every run has no way to ask for it short of editing the state.

The need comes from that single combined condition. Three separate questions are folded into it: are there scores to show, did the rank improve, and should the panel appear at all. The fix is to pull them apart. I want a `hasScores` value for the two null checks and an `isRankUp` value for the rank comparison. The decision to show becomes `hasScores && (isRankUp || !this.showOnlyOnRankUp)`. A public `showOnlyOnRankUp` field that defaults to `true` keeps existing scenes unchanged. Since the state is created by name in the scene setup and configured in the inspector, a serialized bool is the natural place for the option.

Once the panel can appear without a rank-up, two things inside the show branch must depend on `isRankUp` rather than simply on being in that branch. First, `PlayerPrefs.SetInt("BeforeRank", ...)` must only run on a real improvement. Otherwise showing the panel after a worse run would overwrite the stored best with a worse rank, and the next genuine improvement would be measured against the wrong baseline. Second, the local player's row is currently initialised as `Init(beforeRank, userScore.rank, ...)`, which probably drives a change from the old rank to the new one. When the rank did not improve, `beforeRank` is a better, stored best rank. Starting from it would present a drop from the personal best as if it were the previous result, which is misleading. In that case the local row should get the same rank twice, like every other row.

I considered an alternative: always show the panel and keep the existing row logic, letting the item display whatever transition it gets. I rejected it because it changes what the rank-up effect means. The other alternative was a separate state or a second canvas for the "no improvement" view. That duplicates the item-building loop for no gain, because the rows are identical apart from the starting rank.

The fetch condition also needs attention. The existing comment says scores from an earlier load are reused and may be null. In rank-up-only mode a null set simply means no panel, which is harmless. With the option off, however, the player expects the panel every run. If the session never had a new high score, nothing would ever be loaded and the panel would silently never appear. I extend the condition so that it also fetches when `!this.showOnlyOnRankUp` and `SocialManager.Instance.UserScores` is still null. I deliberately do not refetch on every run. Only a new record changes the player's own entry, the file already accepts reusing earlier scores, and an unconditional network round-trip before each panel would add latency every time. The cost is that other players' rows may be somewhat stale between records. That matches the existing policy.

The reset in `OnStateDeactive` sets `prevScore` and `prevHighScore` to `long.MaxValue` so that "prev below current" checks fail until the next run. Its comment says this stops the same result from being "saved, reported or shown twice". With the new option the panel can legitimately be shown again. What the reset still prevents is the same result being treated as a new record twice, together with the double save and report. I reword the comment so it stays true. The reset itself does not change.

Edge cases follow from the conditions. If `localUserScore` or `userScores` is null, `hasScores` is false and the state passes through in both modes, as before. `isRankUp` is computed as `hasScores && (...)`, so it never dereferences a null `localUserScore`. With no stored rank, `beforeRank` is `int.MaxValue` and any real rank counts as a rank-up, exactly as now. The loop still stops at `userScores.Length` or `userCount`, whichever is smaller. The tap handling in `OnStateUpdate` and its one-second guard are untouched, so an always-shown panel is dismissed the same way as a rank-up panel.

Take a concrete case. The stored `BeforeRank` is 3, the local rank is 5, and the option is left at its default. Today `5 < 3` is false and the state advances immediately. With the new lines `isRankUp` is false and `showOnlyOnRankUp` is true, so it also advances immediately. Nothing changes for existing configurations.

Now the same inputs with `showOnlyOnRankUp` turned off. Today that flag does not exist and the state advances. With the new lines `hasScores` is true and `isRankUp` is false, so the canvas is shown. The local player's row is built with `Init(5, 5, ...)`, and `BeforeRank` in `PlayerPrefs` stays 3.

A third case is stored rank 7 and local rank 4, in either mode. Both the present and the new lines show the panel. The local row gets `Init(7, 4, ...)` and `BeforeRank` becomes 4, because `isRankUp` is true.

A test should pin down five things. The default configuration passes through exactly when it did before. With the option off, the panel appears whenever both score objects exist. `BeforeRank` is written only when the rank improves. The local row receives `beforeRank` as its start only on a rank-up. With the option off and no earlier load, the leaderboard coroutine is started even without a new high score. The last point is the one most easily broken later, because it depends on the fetch condition and the display condition agreeing.

Nothing outside this state needs to change. `SocialScoreItem.Init` keeps its four-argument form. The scene setup constructs the state by name without touching the new field, so it keeps the default behaviour. The `PlayerPrefs` key and its meaning as the best rank seen stay as they are, so saved data from earlier versions remains valid.

@@ -14,6 +14,10 @@
     public GameObject socialScoreItemGroup;
     public GameObject socialScoreItemPrefab;
     public int userCount = 5;
+    // When true the ranking panel appears only after the local rank beats the stored best rank.
+    // When false it appears whenever leaderboard scores are available, and without a rank-up
+    // every row shows its current rank only.
+    public bool showOnlyOnRankUp = true;
     private List<SocialScoreItem> socialScoreItems = new List<SocialScoreItem>();
 
     #endregion
@@ -28,9 +32,12 @@
     {
         this.canvas.SetActive(false);
 
-        // The leaderboard is refetched only after a new record. Otherwise the scores from an
-        // earlier load are used, and they may be null.
-        if (SocialManager.Instance.UserData.prevHighScore < SocialManager.Instance.UserData.highScore)
+        // The leaderboard is refetched after a new record. Otherwise the scores from an earlier
+        // load are used, and they may be null; when the panel is shown on every run, a missing
+        // earlier load is fetched here instead so the panel has something to show.
+        var isNewHighScore = SocialManager.Instance.UserData.prevHighScore < SocialManager.Instance.UserData.highScore;
+        var needsScores = !this.showOnlyOnRankUp && (SocialManager.Instance.UserScores == null);
+        if (isNewHighScore || needsScores)
         {
             yield return this.StartCoroutine(SocialManager.Instance.LoadScoresFromLeaderboardCoroutine("YOUR_LEADERBOARD_ID", this.userCount));
         }
@@ -52,13 +59,18 @@
             Log("LocalUserRank : " + localUserScore.rank.ToString());
         }
 
-        // The panel shows only when the rank beats the stored best; otherwise this state is passed
-        // through at once.
-        if ((localUserScore != null)
-            && (userScores != null)
-            && (localUserScore.rank < beforeRank))
+        var hasScores = (localUserScore != null) && (userScores != null);
+        var isRankUp = hasScores && (localUserScore.rank < beforeRank);
+
+        // The panel shows when the rank beats the stored best, or on every run when
+        // showOnlyOnRankUp is off; otherwise this state is passed through at once.
+        if (hasScores && (isRankUp || !this.showOnlyOnRankUp))
         {
-            PlayerPrefs.SetInt("BeforeRank", localUserScore.rank);
+            // The stored best rank only ever improves.
+            if (isRankUp)
+            {
+                PlayerPrefs.SetInt("BeforeRank", localUserScore.rank);
+            }
 
             this.canvas.SetActive(true);
 
@@ -71,9 +83,9 @@
 
                 var socialScoreItem = Ex.MonoBehaviourEx.InstantiateEx(this.socialScoreItemPrefab, this.socialScoreItemGroup.transform, Ex.MonoBehaviourEx.InstantiateFlag.None).GetComponent<SocialScoreItem>();
                 var userScore = userScores[i];
-                // Only the local player's row starts from the old rank; other rows get the same
-                // rank twice.
-                if (userScore.userID == localUserScore.userID)
+                // Only the local player's row starts from the old rank, and only on a rank-up;
+                // other rows, and every row when the rank did not improve, get the same rank twice.
+                if (isRankUp && (userScore.userID == localUserScore.userID))
                 {
                     socialScoreItem.Init(beforeRank, userScore.rank, userScore.userID, userScore.value);
                 }
@@ -108,7 +120,8 @@
         this.socialScoreItems.Clear();
 
         // long.MaxValue makes every "prev below current" check false until the next run writes
-        // real values. This stops the same result from being saved, reported or shown twice.
+        // real values. This stops the same result from being saved, reported or treated as a
+        // new record twice.
         SocialManager.Instance.UserData.prevScore = long.MaxValue;
         SocialManager.Instance.UserData.prevHighScore = long.MaxValue;
     }
